Starting manual targeting always plays the zoom-in as camera travel from the current follow offset to the zoom-in offset. There is no way to skip that movement, which is a problem for players who are uncomfortable with camera motion and for scenes that want the targeting view at once. Please make it possible to have this zoom-in happen immediately, as a setting that can be changed between zooms. It should be off by default, and the camera must still move on to normal target zooming afterwards.

Today Reset has only one way to begin. It writes the two track points, starts the follower at the current FollowOffset, gives it the update time and ZoomInSpeed, and queues it. When the camera target completes, the behavior moves on through FlushBehavior to TargetZoomBehavior only if the follower's NewPosition equals ZoomInOffset. Otherwise, as the comment there says, another follow step is queued. So the zoom always takes as many steps as the speed dictates, and nothing lets a caller ask for the end result directly.

The tempting shortcut is to raise ZoomInSpeed until the follower arrives in one step. I don't like that: the arrival then depends on elapsed time and on how the follower clamps at the end of its track, and the value sits in shared data that other behaviors may read. Jumping straight to FlushBehavior from Reset is also wrong, because the camera target would not be recomputed for the new offset and UpdateDrawDescription would not run for it. What I want is to skip only the travel: write ZoomInOffset into FollowOffset, queue CameraTarget, and let the usual completion handler finish. The offset has to be written before the target is queued, since the target update probably reads it.

The option is a public boolean property, InstantZoom, on the behavior, false unless set. CameraBehaviorData holds this object in a public field and CameraComponent builds it with a parameterless constructor, so that construction keeps compiling and whoever holds the data can switch the option. With it off, the follower gets the same position, time and speed and is queued as before.

The completion check needs care. In an instant zoom the follower never runs, so NewPosition still holds whatever an earlier movement left there, and the equality test alone would probably fail and start the very travel we meant to skip. I therefore remember in a private field, isJumping, that this zoom began as a jump, and accept that as finished. Copying the option at Reset rather than reading it at completion also means that toggling it halfway through a travelling zoom cannot end that zoom early; the new value counts from the next Reset. I still fill both track points in either mode, because the target zoom that follows probably moves along the same track. Whether it also relies on the follower's speed or position left over from here still has to be checked.

Take a ZoomInOffset of (0, 4, 8), a current FollowOffset of (0, 8, 20) and a stale NewPosition of (0, 8, 20). Under the present lines the follower is queued from (0, 8, 20), and if its first step yields (0, 6, 14), the check is false and the zoom goes on. With InstantZoom set, Reset writes (0, 4, 8) to FollowOffset and queues only the camera target; on completion isJumping is true, so the flush begins although NewPosition is still (0, 8, 20). With InstantZoom off, the same inputs behave as they do now.

A test should pin down that the default queues the follower and leaves FollowOffset alone in Reset, and that the instant mode queues the camera target but not the follower. It should also cover completion with a stale NewPosition, a toggle in the middle of a travelling zoom, and a travelling zoom begun after an instant one, which must clear isJumping and wait for the follower again.

@@ -8,18 +8,39 @@
     public class CameraBehaviorTargetZoomIn : CameraBehavior {
 
         /// <summary>
+        /// If true, the camera jumps straight to the zoom-in offset instead of travelling there.
+        /// Read by Reset, so a change takes effect the next time a zoom begins. Off by default.
+        /// </summary>
+        public bool InstantZoom { get; set; }
+
+        /// <summary>
+        /// True while the current zoom is a jump, which never runs the track follower.
+        /// </summary>
+        private bool isJumping;
+
+        /// <summary>
         /// Reset the behavior. Begin the zoom processing.
         /// </summary>
         public override void Reset() {
             base.Reset();
-            // The zoom moves along a two-point track from the zoom-in offset to the zoom-out
-            // offset, starting at the current follow offset.
+            // The two-point track runs from the zoom-in offset to the zoom-out offset. It is set
+            // up for an instant zoom as well, so that the track is never left stale.
             Data.TrackFollower.Track[0] = Data.ZoomInOffset;
             Data.TrackFollower.Track[1] = Data.ZoomOutOffset;
-            Data.TrackFollower.CurrentPosition = Data.CameraComponent.UpdateDescription.FollowOffset;
-            Data.TrackFollower.GameTime = Data.ScreenManagerService.UpdateTime;
-            Data.TrackFollower.Speed = Data.ZoomInSpeed;
-            Data.TrackFollower.AddToQueue();
+            isJumping = InstantZoom;
+            if (isJumping) {
+                // No travel is needed. Apply the final offset first, then update the camera
+                // target, which depends on it.
+                Data.CameraComponent.UpdateDescription.FollowOffset = Data.ZoomInOffset;
+                Data.CameraTarget.AddToQueue();
+            }
+            else {
+                // Travel along the track, starting at the current follow offset
+                Data.TrackFollower.CurrentPosition = Data.CameraComponent.UpdateDescription.FollowOffset;
+                Data.TrackFollower.GameTime = Data.ScreenManagerService.UpdateTime;
+                Data.TrackFollower.Speed = Data.ZoomInSpeed;
+                Data.TrackFollower.AddToQueue();
+            }
         }
 
         /// <summary>
@@ -39,9 +60,10 @@
         public override void CameraTargetComplete() {
             base.CameraTargetComplete();
             Data.CameraComponent.UpdateDrawDescription();
-            // The zoom is finished only when the follower lands exactly on ZoomInOffset; until
-            // then a further follow step is queued from the new offset.
-            if (Data.TrackFollower.NewPosition.Equals(Data.ZoomInOffset)) {
+            // A jump is finished at once; the follower did not run, so its NewPosition is stale.
+            // Otherwise the zoom is finished only when the follower lands exactly on ZoomInOffset;
+            // until then a further follow step is queued from the new offset.
+            if (isJumping || Data.TrackFollower.NewPosition.Equals(Data.ZoomInOffset)) {
                 // Flush state and go to target zoom after the zoom is done
                 Data.FlushBehavior.NextBehavior = Data.TargetZoomBehavior;
                 Data.CurrentBehavior = Data.FlushBehavior;
